Reading a single value from SQL Server, such as a count, a new id or one setting, is clumsy today. Callers have to fill a whole DataSet, open a reader over it and pick out the first cell. They also have to handle "no row" and "NULL" on their own. The connection class should offer a direct way to run a query and get just that one value, with both empty cases reported the same way.

The class has two ways to run a caller's SQL. RetornaDataSet buffers every result into a DataSet. ExecutarQuery runs statements whose rows are thrown away. The painel DAO reads results by calling RetornaDataSet and then CreateDataReader on what comes back. For a query like "SELECT COUNT(*) FROM t" the caller builds a DataSet holding one table with one row and one column. It then opens a reader, calls Read, and casts the cell. Every call site that wants one value repeats that dance, and each one decides on its own what an empty table or a DBNull cell means.

I want a fourth public method that runs the command with ExecuteScalar and returns the first column of the first row as object. It takes the same arguments as the other two: the SQL text, an optional SqlParameter array and a CommandType that defaults to Text. That way existing call sites can switch over without reshaping their parameters. The code suggests another option: wrap RetornaDataSet and dig the value out of the DataSet. I reject it because it still buffers every row into a DataSet when only one cell is wanted. ExecuteScalar hands back the first cell and ignores the rest. I keep the per-call connection pattern (open, run, close inside a using) so instances still hold nothing between calls. I also update the header comment, which currently names only three methods.

On the timeout, ExecutarQuery's comment says it falls back to the library's 30 seconds. This new method is a read, though, and aggregates over large tables can take a while. So I set CommandTimeout to 0, the same as the buffered read path. Exceptions reach the caller unchanged, with no wrapping into a plain Exception. The parameters are added to cmd.Parameters one by one, so the same rule holds as for the other methods: each call needs fresh SqlParameter objects.

Two empty cases need care. ExecuteScalar returns null when the query yields no row. It returns DBNull.Value when the row exists but the first column is NULL. Callers almost never care about that difference, so I fold DBNull.Value into null and document that. Take "SELECT Nome FROM t WHERE Id = @id" with no matching id. Today the result is a DataSet whose table has zero rows, and the reader's Read returns false. Under the new method the result is simply null. If the row exists and Nome is NULL, today the cell holds DBNull.Value. Now that also comes back as null. If several rows match, only the first row's first column is returned.

A test should pin down three things. A count query returns the boxed number, for example 5 for a table with five rows. A filter with no match returns null. A row whose first column is NULL also returns null, not DBNull.Value. It is also worth checking that a bad SQL string throws a SqlException and not a plain Exception, because that differs from ExecutarQuery on purpose.

@@ -3,8 +3,8 @@
  * query through it. The stored password goes through Util.Security.DecryptData before it is placed
  * in the string. Each method opens a new connection for its one call and disposes it when done, so
  * instances hold no open connection between calls. TestarConexao reports reachability as a bool,
- * RetornaDataSet returns query results buffered in a DataSet, and ExecutarQuery runs statements
- * that return no rows.
+ * RetornaDataSet returns query results buffered in a DataSet, RetornaEscalar returns only the
+ * first column of the first row, and ExecutarQuery runs statements that return no rows.
  */
 using Model;
 using System;
@@ -104,6 +104,31 @@
         }
 
         /// <summary>
+        /// Returns the first column of the first row. Both an empty result and a NULL in that
+        /// column give null, never DBNull.Value. CommandTimeout 0 removes the time limit and
+        /// exceptions reach the caller unchanged. Callers should build new SqlParameter objects
+        /// for every call.
+        /// </summary>
+        public object RetornaEscalar(String sql, SqlParameter[] Parametros = null, CommandType TipoDeComando = CommandType.Text)
+        {
+            using (SqlConnection conn = new SqlConnection(StringDeConexao))
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.CommandType = TipoDeComando;
+                cmd.CommandTimeout = 0;
+                if (Parametros != null)
+                    for (int i = 0; i < Parametros.Length; i++)
+                    {
+                        cmd.Parameters.Add(Parametros[i]);
+                    }
+                object valor = cmd.ExecuteScalar();
+                conn.Close();
+                return valor == DBNull.Value ? null : valor;
+            }
+        }
+
+        /// <summary>
         /// No CommandTimeout is set, so the library default of 30 seconds applies. Any failure is
         /// thrown again as a plain Exception that carries only the original message.
         /// </summary>
